When one of the retried service calls finally succeeds after a run of failures, nothing records the recovery. The backoff delays stay as long as the outage made them, so a single brief fault much later can hold up a collector for a very long wait, and the event log is not told that the trouble is over. A successful retried call should put every backoff delay back to its starting value and count as the good state for event logging, with the usual settling time. Replies, retry rules and thrown errors must stay as they are.

The retried calls all have the same shape. They take a ProcTimer, loop forever, try the service call, pass any returned text to ErrorTest, and return on success or hand the exception to NotifyException and go round again. The success side of that loop is a bare return. The failure side does all the bookkeeping, and the success side does none.

That matters because of how a tracker works. The summary on Status_ says that Delay starts at InitDelaySec, doubles after each wait up to MaxDelaySec, and is reset by a success report. The loops in GetDataSet, SetDataSet, StartMe, LogMessage, ErrMessage and Flush never send such a report. A delay that has grown therefore keeps its size after the service comes back, unless a different kind of error happens to reset it.

Take a tracker with InitDelaySec 10 and MaxDelaySec 3600. Four failures in a row wait 10, 20, 40 and 80 seconds, which leaves Delay at 160. The fifth attempt succeeds and the loop returns. If the same kind of fault comes back a week later, the first wait is 160 seconds, although the earlier outage is long over. With the success reported, Delay is 10 again when the loop returns, so that later fault waits 10 seconds. After a long outage the contrast is far worse, since the first wait can then be the full 3600.

The event log has the same gap. A tracker settles a pending state for eventLogDelay before writing it, and it can only settle what it is told. If a fault is logged and the calls then simply work, no good state is ever reported, so the log can end on the fault. Once each success is reported, the good state becomes pending and later successes let it settle and be written. With FastEventUpdate on, it should be written straight away.

The existing vocabulary already covers this. The summary of the instance-level NotifyError says it returns quietly for NoError, so the idea of reporting a non-error is there. I do not want to call that method on success, though. Its main job is handling failures, and it probably also discards the shared client so that the next access reconnects. Doing that after every good call would mean a new connection per call. I would rather talk to the trackers directly and leave the client alone.

So I add a small private NotifySuccess that passes JetAdviceErrorCodes.NoError to each of the five trackers. None of them should claim that code, and for an outcome it does not claim a tracker should go back to its good state and its initial delay without sleeping. All five need telling, because a success says the internet, the endpoint, the communication layer, the timing and the server are all fine at once. Stopping at the first tracker would leave the others with their old delays.

The remaining question is where to call it. I could put one line before each return in six loops, and that would work today. It would also leave six copies of a loop in which the success half is as easy to forget as it has been so far. The loops differ only in the service method they call and what they do with its result, so I prefer a single CallWithRetry that owns the lock, the loop, the error check, the success report and the exception handling. The loop now in GetDataSet becomes its body nearly unchanged.

CallWithRetry takes a Func<string> that makes the call and returns the service's error text. That suits SetDataSet, StartMe, LogMessage and ErrMessage directly, because each of their service methods returns exactly that text, and each of them shrinks to one statement. The helper passes the text to ErrorTest inside the try, so an error reported by the server still reaches NotifyException as it does now, and it never counts as a success.

Two callers need a little more. GetDataSet gets its error text through an out parameter and its payload as the return value, so its delegate stores the payload in a local and returns the text, and the local is returned after the helper comes back. Each attempt that completes overwrites it, so a payload from a failed round cannot leak out. Flush ignores what the service returns today, and its summary says so. I keep that by having its delegate return null, which is the no-error value for ErrorTest, rather than quietly starting to check a result nobody checked before.

The jaEndPoint access has to stay inside the delegate. It opens the client lazily and can throw, and today that happens within the try of every loop. Evaluating the property before calling the helper would let a connection failure escape without a retry, and would also hold on to a client that a failed round may since have replaced. With the lambda, each round reads the property afresh, just as now.

NotifySuccess runs inside the try, before the return, so I have to consider what happens if it throws. Writing to the event log could conceivably fail. An exception there would go to NotifyException and might send an upload a second time, although the first one was accepted. For that reason NotifySuccess swallows its own failures. In that rare case some delays may stay long until the next success, which is no worse than today, and the caller still gets its result.

LogMessage has a separate catch for UriFormatException that does exactly what the general catch does. Moving to the shared loop drops that duplicate with no change in behaviour, and the summary describing the two clauses goes with it. The lock is still taken under the same function name for every call, and the trackers are still touched only while it is held, so no extra synchronisation is needed.

There is one consequence worth accepting knowingly. A link that fails once and then works on every call used to drift towards ever longer waits, and now it waits the initial delay each time. Likewise, a fault that keeps being interrupted by successes no longer settles into the event log as one continuous fault. I think both are right, since the service really is answering in between. An outage with no success in it still backs off and is logged as before. Calls that do not use the retry loop are outside this and report nothing.

A test should use a fake service that times out twice and then answers, and should check that the reply arrives. It should then cause one more timeout and check that the wait is the initial one and not the doubled one. Another should return error text and then succeed, to show that the text still causes a retry. A third should check that two successful calls in a row use the same open client. Existing tests already call LogMessage, ErrMessage, Flush and the dataset getters and setters, and their signatures do not move.

@@ -92,6 +92,27 @@
 		private bool internetDown;
 
 		/// <summary>
+		/// Tells all five trackers that a call went through, so each goes back to its initial delay
+		/// and its good state. Unlike NotifyError it leaves the client open. Failures are
+		/// swallowed, since a call that has already succeeded must not be repeated because of its
+		/// bookkeeping.
+		/// </summary>
+		private void NotifySuccess()
+		{
+			try
+			{
+				sInternet.NotifyError(JetAdviceErrorCodes.NoError, null);
+				sEndpoint.NotifyError(JetAdviceErrorCodes.NoError, null);
+				sComm.NotifyError(JetAdviceErrorCodes.NoError, null);
+				sTimeout.NotifyError(JetAdviceErrorCodes.NoError, null);
+				sServerError.NotifyError(JetAdviceErrorCodes.NoError, null);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
 		/// Either waits (one tracker claims the error and sleeps its delay), returns quietly for
 		/// NoError, or throws. A plain return tells the caller's loop to retry.
 		/// </summary>
@@ -531,6 +552,22 @@
 		/// </summary>
 		private string GetDataSet(string FuncName, string clientGUID, DataSets ds)
 		{
+			string reply = null;
+			CallWithRetry(FuncName, () =>
+			{
+				reply = jaEndPoint.GetDataSet(clientGUID, ds, out string ServerException);
+				return ServerException;
+			});
+			return reply;
+		}
+
+		/// <summary>
+		/// Runs one service call under the ProcTimer lock with retry. The delegate returns the
+		/// service's error text, or null when there is none, and must read jaEndPoint itself so
+		/// that every round gets the current client.
+		/// </summary>
+		private void CallWithRetry(string FuncName, Func<string> call)
+		{
 			using (new ProcTimer(FuncName, this))
 			{
 				// Repeats until the call succeeds or NotifyException throws; each failed round
@@ -539,27 +576,8 @@
 				{
 					try
 					{
-						string reply = jaEndPoint.GetDataSet(clientGUID, ds, out string ServerException);
-						ErrorTest(ServerException);
-						return reply;
-					}
-					catch (Exception e)
-					{
-						NotifyException(e);
-					}
-				}
-			}
-		}
-		public void SetDataSet(string FuncName, string clientGUID, DataSets ds, string reply)
-		{
-			using (new ProcTimer(FuncName, this))
-			{
-				for (;;)
-				{
-					try
-					{
-						string ServerException = jaEndPoint.SetDataSet(clientGUID, ds, reply);
-						ErrorTest(ServerException);
+						ErrorTest(call());
+						NotifySuccess();
 						return;
 					}
 					catch (Exception e)
@@ -569,6 +587,10 @@
 				}
 			}
 		}
+		public void SetDataSet(string FuncName, string clientGUID, DataSets ds, string reply)
+		{
+			CallWithRetry(FuncName, () => jaEndPoint.SetDataSet(clientGUID, ds, reply));
+		}
 
 		/// <summary>
 		/// Not retried: transport and server errors reach the caller directly, without backoff or
@@ -595,22 +617,7 @@
 
 		public void StartMe(string accountName, string IP, string clientName, string clientVersion)
 		{
-			using (new ProcTimer("StartMe", this))
-			{
-				for (;;)
-				{
-					try
-					{
-						string ServerException = jaEndPoint.StartMe(accountName, IP, clientName, clientVersion);
-						ErrorTest(ServerException);
-						return;
-					}
-					catch (Exception e)
-					{
-						NotifyException(e);
-					}
-				}
-			}
+			CallWithRetry("StartMe", () => jaEndPoint.StartMe(accountName, IP, clientName, clientVersion));
 		}
 		public void ProcessStat(ClientStatistics stat)
 		{
@@ -760,52 +767,14 @@
 		}
 
 		#endregion dataset
-		/// <summary>
-		/// Both catch clauses pass the exception to NotifyException, so the UriFormatException
-		/// clause behaves the same as the general one.
-		/// </summary>
 		public void LogMessage(string clientGUID, string message)
 		{
-			using (new ProcTimer("LogMessage", this))
-			{
-				for (;;)
-				{
-					try
-					{
-						string ServerException = jaEndPoint.LogMessage(clientGUID, message);
-						ErrorTest(ServerException);
-						return;
-					}
-					catch (UriFormatException u)
-					{
-						NotifyException(u);
-					}
-					catch (Exception e)
-					{
-						NotifyException(e);
-					}
-				}
-			}
+			CallWithRetry("LogMessage", () => jaEndPoint.LogMessage(clientGUID, message));
 		}
 
 		public void ErrMessage(string clientGUID, string message)
 		{
-			using (new ProcTimer("ErrMessage", this))
-			{
-				for (;;)
-				{
-					try
-					{
-						string ServerException = jaEndPoint.ErrMessage(clientGUID, message);
-						ErrorTest(ServerException);
-						return;
-					}
-					catch (Exception e)
-					{
-						NotifyException(e);
-					}
-				}
-			}
+			CallWithRetry("ErrMessage", () => jaEndPoint.ErrMessage(clientGUID, message));
 		}
 
 		/// <summary>
@@ -813,27 +782,18 @@
 		/// </summary>
 		public void Flush(string clientGUID)
 		{
-			using (new ProcTimer("Flush", this))
-			{
-				for (;;)
-				{
-					try
-					{
-						jaEndPoint.Flush(clientGUID);
-						return;
-					}
-					catch (Exception e)
-					{
-						NotifyException(e);
-					}
-				}
-			}
+			CallWithRetry("Flush", () =>
+			{
+				jaEndPoint.Flush(clientGUID);
+				return null;
+			});
 		}
 
 		#region Error Class
 		/// <summary>
 		/// One backoff tracker: Delay starts at InitDelaySec, doubles after each wait up to
-		/// MaxDelaySec, and is reset by a success report. It also settles a pending state for
+		/// MaxDelaySec, and is reset when the tracker is told of an outcome it does not claim,
+		/// which includes every successful retried call. It also settles a pending state for
 		/// eventLogDelay before writing it to the event log.
 		/// </summary>
 		class Status_
